The prize-claimed panel can send more than one navigation request for a single intent. If the submit key repeats, or Esc and the back button fire close together, the panel can push the address panel twice or pop twice and drop the panel underneath it. Esc also skips the log and the currentBtn bookkeeping that the back button does. When the panel is shown again after being popped, nothing gives the address button focus. Each visit should produce at most one push or pop. Esc should behave exactly like the back button. Focus should be correct on every visit.

Today the panel wires two anonymous listeners in Start. The dizhibtn one sets currentBtn, logs and calls PushPanel with UIPanelType.MidadorActivityScan822. The backbtn one sets currentBtn, logs and calls PopPanel. Update has its own path: when canvasGroup.interactable is true and Esc is pressed, it calls PopPanel directly, with no log and no currentBtn change. Focus goes to dizhibtn at the end of Start and again in OnResume. OnEnter only calls the base.

Nothing stops a second request for the same intent. The only protection is the interactable check in Update, and that covers only Esc. It also depends on the UI manager switching interactable off fast enough, which it probably does only once the push or pop has finished its own work. A held submit key can fire onClick on dizhibtn in two frames in a row. Esc can land in the same frame as a backbtn click. Take two submit presses before the stack reacts: today PushPanel runs twice and the scan panel probably ends up stacked twice. Take Esc plus a back click: today PopPanel runs twice, which removes this panel and then whatever sat below it. With the change, the first call in each case sets a flag and the second returns at once, so exactly one PushPanel or one PopPanel happens.

I want one request per visit, tied to this panel's own lifecycle, rather than a timer or a debounce. The panel already has natural points where a new request becomes legitimate again. OnResume runs when the scan panel above it is popped, and OnEnter runs when the panel is shown again. So a private bool navigating is set when a request is made and cleared in those two places. A time-based cooldown would be guesswork about how long the stack takes. Disabling the buttons' interactable state would fight whatever BasePanel and the UI manager already do with canvasGroup.

To make the guard apply everywhere, the two lambdas become named methods, OnDizhiClick and OnBackClick. Each checks the flag, sets it, and then does exactly what the lambda did: the same currentBtn assignment, the same log text, the same push or pop. Update then calls OnBackClick on Esc instead of calling PopPanel itself. Esc therefore also logs "领取成功，返回" and sets currentBtn to backbtn, which the Update comment already claimed ("Esc behaves like backbtn") but which was not true. That and the selection of dizhibtn in OnEnter are the changes a caller can observe outside the guard itself. The interactable check stays in front of it, so while canvasGroup is not interactable neither the key sound nor the Esc path runs, as before.

Reuse of the panel needs care. The UI manager probably caches panel instances, so Start runs once per instance while OnEnter runs on every show. After a back press, navigating is true when the panel leaves the stack. If only OnResume cleared it, a cached panel shown again would ignore every button and Esc for good. So OnEnter clears the flag too. The same reasoning applies to focus: Start's dizhibtn.Select() only helps the first visit. OnEnter therefore selects dizhibtn as well, which matches the header comment's promise that the address button holds focus.

OnEnter may run before Start on the very first show. I don't know when the buttons get their references; they are public fields, probably set in the inspector but possibly bound later. So the Select in OnEnter sits behind a null check on dizhibtn. Start still selects it unconditionally as it does now, so on first use focus ends up on dizhibtn either way. The flag itself needs no such care, since it is a plain field that starts false.

OnPause leaves the flag alone on purpose. While the scan panel is on top, this panel should not accept another push, and OnResume clears the flag when control comes back. OnExit also leaves it alone, because the next OnEnter resets it. The OnResume comment about focus returning to dizhibtn stays true; the flag is cleared on the line before the Select. The header comment needs to change to describe the Esc path, the one-request rule and focus on enter, and the Update comment needs to say that Esc now goes through the back handler.

Nothing outside the panel changes shape. backbtn, dizhibtn and the override signatures stay as they are. ButtonEventUtils.RegisterBtns still gets the same array first. The listeners are still added through onClick.AddListener, only with method groups instead of lambdas. UIPanelType.MidadorActivityScan822 is pushed with the same call.

A test should drive the panel through the stack and invoke dizhibtn.onClick twice without an intervening OnResume, expecting a single PushPanel. It should invoke backbtn.onClick and then simulate Esc in the same frame, expecting a single PopPanel. It should pop the scan panel and check that dizhibtn is selected and that a third click pushes again. Finally it should pop this panel, show it again through OnEnter, and confirm that backbtn works once more and that focus sits on dizhibtn.

@@ -1,7 +1,9 @@
 /*
  * Shows the panel reached after a prize is claimed. One button pushes the MidadorActivityScan822
- * panel and the other pops back, both through the shared UIManager stack. dizhibtn holds focus on
- * start and after every resume.
+ * panel and the other pops back, both through the shared UIManager stack; Esc takes the same path
+ * as the back button. Only one push or pop is requested per visit: further presses are ignored
+ * until the panel is entered or resumed again. dizhibtn holds focus on start, on every enter and
+ * after every resume.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -18,6 +20,9 @@
     {
         public Button backbtn;
         public Button dizhibtn;
+        // Set once a push or pop has been requested; cleared in OnEnter and OnResume, so a
+        // repeated key or a click racing Esc cannot send a second request.
+        private bool navigating;
         public MidadorActivityGetFinsih822Panel()
         {
 
@@ -28,31 +33,44 @@
             base.Start();
             ButtonEventUtils.RegisterBtns(new Button[] { backbtn, dizhibtn });
 
-            dizhibtn.onClick.AddListener(() =>
-            {
-                currentBtn = dizhibtn;
-                Debug.Log("领取成功，填写地址");
-                SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.MidadorActivityScan822);
-            });
-
-            backbtn.onClick.AddListener(() =>
-            {
-                currentBtn = backbtn;
-                Debug.Log("领取成功，返回");
-                SingletonMono<UIManager>.Instance.PopPanel();
-            });
+            dizhibtn.onClick.AddListener(OnDizhiClick);
+            backbtn.onClick.AddListener(OnBackClick);
             dizhibtn.Select();
         }
 
+        private void OnDizhiClick()
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            currentBtn = dizhibtn;
+            Debug.Log("领取成功，填写地址");
+            SingletonMono<UIManager>.Instance.PushPanel(UIPanelType.MidadorActivityScan822);
+        }
 
+        private void OnBackClick()
+        {
+            if (navigating)
+                return;
+            navigating = true;
+            currentBtn = backbtn;
+            Debug.Log("领取成功，返回");
+            SingletonMono<UIManager>.Instance.PopPanel();
+        }
 
         public override void OnEnter(params object[] prams)
         {
             base.OnEnter(prams);
+            // A reused panel keeps the flag from its last visit and Start does not run again,
+            // so the guard and the focus are both set up here on every visit.
+            navigating = false;
+            if (dizhibtn != null)
+                dizhibtn.Select();
         }
         public override void OnResume()
         {
             base.OnResume();
+            navigating = false;
             // Focus always returns to dizhibtn when a panel above this one is popped, even if
             // backbtn was the last button to set currentBtn.
             dizhibtn.Select();
@@ -71,14 +89,15 @@
         private void Update()
         {
             // While canvasGroup is not interactable, this returns early, so neither the key sound
-            // nor the Esc pop runs. Otherwise Esc behaves like backbtn.
+            // nor the Esc pop runs. Otherwise Esc goes through OnBackClick, so it logs, sets
+            // currentBtn and obeys the one-request guard exactly like backbtn.
             if (!this.canvasGroup.interactable)
                 return;
 
             SingletonMono<SoundMgr>.Instance.PlayKeySoundUpdate();
             if (SingletonMono<InputMgr>.Instance.GetKeyDown(KeyCodeInput.Esc))
             {
-                SingletonMono<UIManager>.Instance.PopPanel();
+                OnBackClick();
             }
         }
         private void OnDestroy()
